Gyro aiming applies one fixed sensitivity to every frame. Players cannot have both gentle, precise aim when the controller moves slowly and quick large turns when they flick it. The tightening threshold only damps very slow motion and does nothing to speed up fast motion. We want optional speed-based acceleration on the gyro settings. Below a chosen slow speed the current sensitivity applies. Above a chosen fast speed a second sensitivity applies. Between the two speeds the multiplier blends smoothly. With the new options left at their defaults, output must not change.

Today `Shape` turns the delta into yaw (negated Y) and pitch (X) and applies inversion. Only when `TighteningThreshold` is positive and `d.Seconds` is positive does it work out an angular speed: the length of the two axes divided by the frame time. Motion below the threshold is scaled by `speed / tight`. After that, one scalar `sensitivity` multiplies both axes, taken from `s.Sensitivity` after clamping it to zero or more and replacing non-finite values with 0. Pitch also gets `vertical`, and each axis is then clamped to the per-frame ceiling. Nothing makes the multiplier depend on how fast the controller moves. That is why slow precision and fast turning cannot be tuned separately.

The feature is a linear ramp on speed. The existing `Sensitivity` stays the slow-end multiplier, and three new settings describe the rest. `FastSensitivity` is the multiplier at the top of the ramp. `SlowSpeed` and `FastSpeed` are the two speeds where the ramp starts and ends, measured like `TighteningThreshold`. Acceleration counts as enabled only when `FastSpeed` is strictly greater than `SlowSpeed`. Both default to 0, so every existing settings object, including the shared `GyroState.Shaper` and whatever `GyroConfig.ToShaperSettings` builds, keeps its exact current output. `FastSensitivity` defaults to 1.5, the same as the default `Sensitivity`, so switching the ramp on without setting it changes nothing either when `Sensitivity` is also left at its default.

The speed is already being computed inside the tightening branch, so I hoist it out and compute it once for the whole frame. It is -1 when `d.Seconds` is not positive; a NaN duration also fails `> 0f`. The tightening test becomes `tight > 0f && speed >= 0f && speed < tight`. That is logically the same as the old nested check: a non-positive duration used to skip the block, and now it gives -1, which fails `speed >= 0f`. A NaN or negative threshold still fails `tight > 0f`, and k is still `speed / tight`. The existing test with threshold 10, a 0.05 yaw over 0.01 s, and sensitivity 2 still gets speed 5, k 0.5, and a yaw of 0.05.

There is a design question: should acceleration use the speed before or after tightening? I use the raw speed. Tightening already changes the output magnitude for slow motion. Feeding the damped value back into the ramp would punish slow motion twice and make the two features interfere in ways that are hard to tune. Keying both off the same raw speed keeps each one a pure function of how fast the controller actually turned. It also means the ramp cannot push a frame across the tightening boundary.

Another option would be to scale the delta itself, for example with a power curve on the magnitude. The file already treats sensitivity as a scalar applied after tightening and before the vertical scale and ceiling. Making that scalar speed-dependent fits the existing order best. Vertical scale still multiplies on top of it, and the clamp still runs last, so `MaxDegreesPerFrame` remains a hard per-frame limit however high `FastSensitivity` is set.

The blend sits in a small private helper next to `Clamp` and `Finite`, and it is defensive in the same way as the rest of `Shape`. It returns the base sensitivity unchanged in several cases: an unknown speed (-1), non-finite ramp bounds, a negative `SlowSpeed`, or a `FastSpeed` that does not exceed `SlowSpeed`. A non-finite `FastSensitivity` falls back to the base value instead of zeroing the output. A negative one is clamped to 0, matching how `Sensitivity` is treated. An infinite speed from a vanishingly small `Seconds` lands at or above `FastSpeed` and takes the fast value, which is well defined. The NaN guard at the top of `Shape` means yaw and pitch are finite by then, so speed itself cannot be NaN.

Take `Sensitivity` 1, `FastSensitivity` 3, `SlowSpeed` 50, `FastSpeed` 150, and a delta with Y = -2, X = 0 over 0.01 s. Today yaw is 2 and the output is (2, 0). With the ramp, speed is 200, which is past 150, so the multiplier is 3 and the output is (6, 0). With Y = -1 the speed is 100, t is 0.5, and the multiplier is 2. Yaw becomes 2 where today it is 1. With Y = -0.3 the speed is 30, below 50, so the output stays (0.3, 0) as it is now.

The header comment describes the pipeline, so it needs to mention the blend. The `Sensitivity` summary should say it becomes the slow-end value once acceleration is configured. The clamp comment about a 25 degree yaw at the default 1.5 stays true, because acceleration is off by default.

Tests should pin down several things. Default settings must give byte-identical results for the existing cases. Speeds at or below `SlowSpeed` and at or above `FastSpeed` must give the pure slow and fast multipliers, and the midpoint must give the average. A zero or negative `Seconds` must ignore the ramp. `FastSpeed <= SlowSpeed` must disable it. A NaN `FastSensitivity` must fall back to the base. One case should check that tightening and acceleration together both use the raw speed, and another that the ceiling still clamps an accelerated flick.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's gyro options and turns one frame's angular delta into a clamped look
  * addition. Shape maps the delta's Y to yaw (negated) and its X to pitch, then applies inversion.
- * Next it scales down motion slower than the tightening threshold, applies sensitivity and
+ * Next it scales down motion slower than the tightening threshold, applies sensitivity (blended
+ * toward the fast sensitivity as the raw speed rises, when acceleration is configured) and
  * vertical scale, and finally clamps each axis to the per-frame ceiling.
  */
 using System;
@@ -11,8 +12,22 @@
     /// <summary>Player-facing gyro options.</summary>
     public sealed class GyroSettings
     {
-        /// <summary>Multiplier on the converted degrees.</summary>
+        /// <summary>Multiplier on the converted degrees. When acceleration is configured this is
+        /// the multiplier used at or below <see cref="SlowSpeed"/>.</summary>
         public float Sensitivity { get; set; } = 1.5f;
+
+        /// <summary>Multiplier used at or above <see cref="FastSpeed"/>. Between
+        /// <see cref="SlowSpeed"/> and <see cref="FastSpeed"/> the multiplier blends linearly
+        /// from <see cref="Sensitivity"/> to this value.</summary>
+        public float FastSensitivity { get; set; } = 1.5f;
+
+        /// <summary>Angular speed (measured like <see cref="TighteningThreshold"/>) at or below
+        /// which <see cref="Sensitivity"/> applies unchanged.</summary>
+        public float SlowSpeed { get; set; }
+
+        /// <summary>Angular speed at or above which <see cref="FastSensitivity"/> applies.
+        /// Acceleration is off unless this is greater than <see cref="SlowSpeed"/>.</summary>
+        public float FastSpeed { get; set; }
 
         public bool InvertYaw { get; set; }
         public bool InvertPitch { get; set; }
@@ -44,21 +59,24 @@
             if (s.InvertYaw) yaw = -yaw;
             if (s.InvertPitch) pitch = -pitch;
 
+            // Angular speed of the unattenuated delta, or -1 when the frame has no usable
+            // duration. Both tightening and acceleration key off this value.
+            var speed = d.Seconds > 0f
+                ? (float)Math.Sqrt(yaw * yaw + pitch * pitch) / d.Seconds
+                : -1f;
+
             var tight = s.TighteningThreshold;
-            if (tight > 0f && d.Seconds > 0f)
+            if (tight > 0f && speed >= 0f && speed < tight)
             {
-                var speed = (float)Math.Sqrt(yaw * yaw + pitch * pitch) / d.Seconds;
-                if (speed < tight)
-                {
-                    // Attenuation is proportional to speed. For example, with a threshold of 10
-                    // and a speed of 5, k is 0.5 and both axes are halved.
-                    var k = speed / tight;
-                    yaw *= k;
-                    pitch *= k;
-                }
+                // Attenuation is proportional to speed. For example, with a threshold of 10
+                // and a speed of 5, k is 0.5 and both axes are halved.
+                var k = speed / tight;
+                yaw *= k;
+                pitch *= k;
             }
 
             var sensitivity = Finite(s.Sensitivity) ? Math.Max(0f, s.Sensitivity) : 0f;
+            sensitivity = Accelerate(sensitivity, speed, s);
             var vertical = Finite(s.VerticalScale) ? s.VerticalScale : 1f;
 
             yaw *= sensitivity;
@@ -71,6 +89,22 @@
             return new LookVec(Clamp(yaw, max), Clamp(pitch, max));
         }
 
+        // Blends from the base sensitivity to FastSensitivity as speed rises from SlowSpeed to
+        // FastSpeed. An unknown speed or an invalid range leaves the base sensitivity untouched.
+        static float Accelerate(float slow, float speed, GyroSettings s)
+        {
+            var lo = s.SlowSpeed;
+            var hi = s.FastSpeed;
+            if (speed < 0f || !Finite(lo) || !Finite(hi) || lo < 0f || hi <= lo) return slow;
+
+            var fast = Finite(s.FastSensitivity) ? Math.Max(0f, s.FastSensitivity) : slow;
+            if (speed <= lo) return slow;
+            if (speed >= hi) return fast;
+
+            var t = (speed - lo) / (hi - lo);
+            return slow + (fast - slow) * t;
+        }
+
         static float Clamp(float v, float max)
         {
             return v > max ? max : (v < -max ? -max : v);
